A failed backup can leave the user worse off than no backup at all. The archive is built directly under its final name, so an interrupted zip can pass for a good backup. An existing archive of that name is deleted before its replacement exists, and the temporary copy stays on disk. The 25-day clean-up can also remove the last remaining backup.

Only finished archives should appear among the backups, and an existing one should survive until its replacement is complete. The temporary copy should go even on failure, with errors still reaching the caller. Clean-up should always keep the newest backup, whatever its age.

The backup folder is only useful if whatever sits in it can be trusted. Right now three separate behaviours undermine that, and they reinforce each other: the archive is written in place, the earlier archive of the same name is dropped too soon, and the age-based clean-up has no notion of a last good backup. I treat them as one problem, because fixing only one still leaves a path to an empty or misleading folder.

Take the zip step first. ZipDestFile passes zipPath straight to ZipHelper.ZipFile, and zipPath is the final name in the backup folder. If that call throws halfway, whatever it has written so far probably remains there, with a fresh date in its name. Nothing marks it as incomplete, so a person looking for something to restore would pick it first.

The same method deletes any file already at zipPath before compression starts. The name is built from readings of DateTime.Now, so a clash needs two runs whose formatted stamps agree, which is probably rare. When it does happen, though, a complete archive is destroyed on the strength of one that does not exist yet, and a failure in ZipHelper.ZipFile then leaves neither.

Backup itself runs its four calls in a straight line. An exception from CopyFile or ZipDestFile skips DeleteDestFile, so a full uncompressed copy of the source can stay on disk until some later run clears it. Putting CopyFile and ZipDestFile in a try with DeleteDestFile in the finally closes that gap. The comment on DeleteDestFile says a failed delete is ignored, so the clean-up should not hide the original exception, and that exception still travels to the caller.

For the archive I want it built somewhere else and moved in when it is done. The obvious cheap variant is to keep writing to zipPath and delete it in a catch block. That handles an exception but not a process that is killed or a machine that loses power, and those are exactly the cases where a truncated file is left behind. Building elsewhere means an interruption at any point during compression leaves the backup folder as it was.

The place I choose is a subfolder of the backup folder, not a temporary suffix on the same name. A suffix would change the extension that ZipHelper sees, and I do not know whether it cares. With a subfolder the file name stays the same and only the directory differs. The subfolder also lives under BackupDataPath, so moving the result is normally a rename on one volume and not a second copy that could itself be cut short. Directory.GetFiles with a path and a pattern looks only at the top level, so the clean-up never counts a half-built archive either.

I build the staging path with Path.Combine and take the name with Path.GetFileName(zipPath), so nothing depends on how the looked-up strings join together. ZipDestFile creates the folder itself because it is public and may be called without Backup. It empties the folder before it starts, which removes remains of a killed run, and again in a finally, which removes the remains of a failed one. A leftover that cannot be deleted is skipped, since it is harmless there.

Publishing has two cases. With nothing at zipPath, File.Move puts the finished archive in place. With an archive already there, File.Replace swaps it, so the old one is not given up before the new one is complete. If the old one is locked, today's delete fails silently and ZipHelper runs against the locked file anyway; afterwards the replacement raises an error and the old archive is left alone, which is the more honest outcome. If ZipHelper produces no file at all, I publish nothing and raise nothing, because the present code does not check for that either.

As a concrete case, suppose the temporary copy exists, an archive with the same stamp is already present, and ZipHelper.ZipFile throws midway. Under the present lines the old archive is gone, a fragment probably holds its name, and Backup exits with the copy still on disk. Under the new lines the old archive is untouched, the fragment is cleared from the staging folder, the copy is deleted, and the same exception comes out of Backup.

The clean-up needs its own rule. The loop deletes every matching file whose LastWriteTime is before DateTime.Now.AddDays(-25), with no exception for the last one. If the application is not used for a month, or backups have been failing for that long, a single call to AutoDeleteHistoryFile empties the folder. With files written 40, 33 and 27 days ago, all three go today. Afterwards the first two go, the 27-day-old one stays, and the count in the log is 2. With files of 40, 27 and 3 days, both versions delete the two old ones and keep the recent one.

To find the newest I read the last write times once into an array and sort the files by them, then let the loop begin at files.Length - 2 so the last element is never considered. Reading the times up front is steadier than fetching them inside a comparison. An empty listing or a single file gives a negative starting index, so the loop does not run. The order of deletion becomes newest to oldest among the remaining files, which only shows if a delete throws partway. Where two files tie for newest, one is kept and the other is still judged by age. Keeping several would be a policy choice, and I see no number here to justify one.

Two assumptions about ZipHelper still have to be checked. It must have closed its output by the time it returns, otherwise the move fails; that is probably so. It must also throw when it fails: if it swallows an error and leaves a truncated file, this code would still publish it. Two overlapping backups remain unsupported, as they already share one temporary copy at DestFilePath.

Tests should pin down that a failing zip leaves the backup folder's top level unchanged, including an archive of the same name, and that the temporary copy is gone while the exception surfaces. A successful run should leave one archive at the top level and nothing in the staging folder. For the clean-up, the cases worth fixing are no files, one file older than 25 days that survives, several old files of which only the newest survives, and a mix where a recent file exists and every older one past the limit is removed.

@@ -1,9 +1,10 @@
 /*
  * Backs up a file from the application folder. Backup makes sure the backup folder exists, copies
- * the source to a temporary path, zips that copy into the backup folder under a name stamped with
- * the current date and time, and then deletes the copy. All three paths are fixed at type
- * initialization from the application base directory. AutoDeleteHistoryFile separately removes
- * backup files last written more than 25 days ago and logs either the count or the error.
+ * the source to a temporary path, zips that copy in a staging folder, moves the finished archive
+ * into the backup folder under a name stamped with the current date and time, and then deletes the
+ * copy. All paths are fixed at type initialization from the application base directory.
+ * AutoDeleteHistoryFile separately removes backup files last written more than 25 days ago, except
+ * the newest one, and logs either the count or the error.
  */
 using ZalroDex.Controls;
 using ZalroDex.Entity;
@@ -19,6 +20,8 @@
         private static string BackupDataPath = AppDomain.CurrentDomain.BaseDirectory + StringTable.StringLookup.hheRtKlwyHj(-1619068812 ^ -1619006426);
         ///  源文件所在路径
         private static string SourceFilePath = string.Concat(AppDomain.CurrentDomain.BaseDirectory, StringTable.StringLookup.hheRtKlwyHj(unchecked(-(-1726033777)) ^ 1726070899));
+        ///  未完成压缩文件的存放路径
+        private static string StagingPath = Path.Combine(BackupDataPath, "staging");
         ///  临时文件路径
         private static string DestFilePath = AppDomain.CurrentDomain.BaseDirectory + StringTable.StringLookup.hheRtKlwyHj(1987583447 ^ 1987643825);
         /// <summary>
@@ -26,12 +29,15 @@
         /// </summary>
         public static void Backup() {
             // The order matters: the zip step only reads the temporary copy, so it must follow
-            // CopyFile. An exception from CopyFile stops the sequence before any zip or delete
-            // runs.
+            // CopyFile. An exception from either one still reaches the caller, but only after the
+            // temporary copy has been cleaned up.
             CreateBackUpPath();
-            CopyFile();
-            ZipDestFile();
-            DeleteDestFile();
+            try {
+                CopyFile();
+                ZipDestFile();
+            } finally {
+                DeleteDestFile();
+            }
         }
         /// <summary>
         /// 创建备份路径文件夹
@@ -68,17 +74,45 @@
                 + DateTime.Now.ToString(StringTable.StringLookup.hheRtKlwyHj(-1476663072 ^ 929248564 ^ -1868968432))
                 + DateTime.Now.ToString(StringTable.StringLookup.hheRtKlwyHj(unchecked(-1470947981 + -148398779) ^ -1619285664)).Replace(StringTable.StringLookup.hheRtKlwyHj(-1639355269 ^ -1639415899), "")
                 + StringTable.StringLookup.hheRtKlwyHj(unchecked(-(1863142102)) ^ -1863080242);
-            // A leftover archive of the same name is removed first. If that delete fails, the
-            // error is ignored and ZipHelper runs anyway.
-            if (File.Exists(zipPath)) {
-                try {
-                    File.Delete(zipPath);
-                } catch { }
-            }
-
             // If the temporary copy is missing, no archive is written and no error is raised.
             if (File.Exists(DestFilePath)) {
-                ZipHelper.ZipFile(DestFilePath, zipPath);
+                // The archive is built outside the list of backups, so an interrupted run never
+                // leaves a broken file under a real backup name.
+                Directory.CreateDirectory(StagingPath);
+                ClearStagingFolder();
+                var stagedPath = Path.Combine(StagingPath, Path.GetFileName(zipPath));
+                try {
+                    ZipHelper.ZipFile(DestFilePath, stagedPath);
+                    PublishArchive(stagedPath, zipPath);
+                } finally {
+                    ClearStagingFolder();
+                }
+            }
+        }
+        /// <summary>
+        /// 将已完成的压缩文件移入备份文件夹
+        /// </summary>
+        private static void PublishArchive(string stagedPath, string zipPath) {
+            // Without a staged file there is nothing to publish, and an existing archive of the
+            // same name stays as it is.
+            if (!File.Exists(stagedPath)) {
+                return;
+            }
+            if (File.Exists(zipPath)) {
+                File.Replace(stagedPath, zipPath, null);
+            } else {
+                File.Move(stagedPath, zipPath);
+            }
+        }
+        /// <summary>
+        /// 清空未完成的压缩文件
+        /// </summary>
+        private static void ClearStagingFolder() {
+            // A file that cannot be deleted is skipped and tried again by the next backup.
+            foreach (string file in Directory.GetFiles(StagingPath)) {
+                try {
+                    File.Delete(file);
+                } catch { }
             }
         }
         /// <summary>
@@ -94,7 +128,7 @@
             }
         }
         /// <summary>
-        /// 自动删除25天之前的备份文件
+        /// 自动删除25天之前的备份文件，始终保留最新的一个
         /// </summary>
         public static void AutoDeleteHistoryFile() {
             try {
@@ -102,10 +136,14 @@
                 // Directory.GetFiles throws when the backup folder does not exist yet, and the
                 // catch below logs that.
                 string[] files = Directory.GetFiles(BackupDataPath, StringTable.StringLookup.hheRtKlwyHj(677100924 ^ -908260886 ^ -511203482));
-                for (int j = files.Length - 1; j >= 0; j--) {
+                // Sorted from oldest to newest. The loop starts below the last entry, so the
+                // newest backup is kept whatever its age.
+                DateTime[] writeTimes = Array.ConvertAll(files, f => File.GetLastWriteTime(f));
+                Array.Sort(writeTimes, files);
+                for (int j = files.Length - 2; j >= 0; j--) {
                     FileInfo fi = new FileInfo(files[j]);
-                    // Age is judged by last write time: a file written 26 days ago is deleted,
-                    // while one written 24 days ago is kept.
+                    // Age is judged by last write time: an older backup written 26 days ago is
+                    // deleted, while one written 24 days ago is kept.
                     if (fi.LastWriteTime < DateTime.Now.AddDays(-25)) {
                         fi.Delete();
                         i++;
